The rounded corners of the G1F52 front web profile do not match the edges drawn next to them. With a non-zero R or S, each arc is computed from a point that the outline never visits, so the straight edge meets the arc at a slight kink. The sharp version of the same corner uses the right points.

Rework how the web outlines are drawn so that a rounded corner always fits its own drawn edges. A corner whose edges do not turn should stay sharp, whatever its radius. Sharp corners and both bevel outlines must come out exactly as today.

The front web outline is drawn edge by edge, and each of its two corners has a radiused branch and a sharp branch. In the sharp branches the bottom corner runs point2, point3, point4 and the top corner runs point5, point6, point7. The radiused branches start and end at the same outer points, but their arcs are computed earlier from different ones: point1, point3, point4 for R, and point5, point6, point8 for S.

That difference is the defect. GetArcFromLines presumably returns the arc of the given radius that is tangent to the two lines through its three points. For the bottom corner it therefore gives an arc tangent to the line from point1 to point3, while the outline draws a line from point2 to arc.StartPoint. Unless point1, point2 and point3 happen to be collinear, that line does not arrive along the tangent. The existing comment even says that point1 serves only to define the arc.

An example shows the size of the error. Take point1 at (160, 0), point2 at (160, 10), point3 at (100, 90), point4 at (0, 90) and R at 20. With tangent arcs, the present arc starts at about (105.94, 81.09) and ends at about (89.30, 90). The line from point2 to that start leans about 37.25 degrees from the vertical, but the arc leaves along a line leaning about 33.69 degrees. The cut turns by roughly 3.6 degrees where it should be smooth.

When the arc is computed from point2 instead, the edge from point2 to point3 has direction (-60, 80) and length 100, and the tangent length works out to exactly 10. The arc starts at (106, 82) and ends at (90, 90). The line from point2 to (106, 82) lies on the edge from point2 to point3, so there is no kink. The top corner has the same problem with point8 in place of point7, and the same cure applies.

The smallest fix is to swap point1 for point2 and point8 for point7 in the two GetArcFromLines calls. That corrects the numbers, but the arc would still be computed in one place and joined up in another, and that separation is what allowed the points to diverge. I prefer one method, DrawCorner, that takes a start, a corner, an end and a radius, and uses those three points for both the lines and the arc. An arc can then no longer be fitted to an edge that is not drawn.

This choice also removes the need to compute an arc for a zero radius. At present both arcs are built before the radius is checked, so GetArcFromLines is called with 0 and its result is ignored. In DrawCorner the sharp case draws its two lines and returns before any arc is requested. The test stays a comparison with exactly zero, so a negative radius still reaches GetArcFromLines as it does now.

Moving to the drawn points does open one edge case that I have to close. If point2 coincides with point3, the edge between them has no direction, whereas point1 may still have supplied one. The three points can also lie on one straight line, and then there is no corner to round. I do not know what GetArcFromLines does with such input, and I do not want the outline to depend on it.

The present result in the first of those cases is not worth keeping either. Take point1 at (100, 0), point2 and point3 both at (100, 10), point4 at (0, 10) and R at 20. A tangent arc then starts at (100, -10), which is below y = 0, so the outline runs down from point2 and back up again. With the new check, the corner is drawn sharp at (100, 10), which is the only sensible shape when the edge has no length.

I use the cross product of the two edge vectors at the corner for this check, because it is zero both for a zero-length edge and for collinear points. In the first example it is -8000, far from the limit. In the second it is 0, so IsFlat returns true. The limit of 1e-6 only absorbs rounding from the trigonometry that probably goes into the points, and no real corner on a steel part comes near it.

The two bevel outlines on the web are also written out line by line, each as four DrawLine calls in which every point appears twice. They have no error today, but they carry the same risk of a point being changed in one line and not in its neighbour. DrawClosedOutline takes the points once and joins each to the next, and the last to the first. For lowerWebBevel that gives point10 to point11, point11 to point12, point12 to point13 and point13 to point10, which is the present order, and topWebBevel works out the same way.

I considered sending the front web profile through DrawClosedOutline as well, with a radius for each point. That would need a second parallel list or a small type to carry the radii, for a profile in which only two corners can be rounded. Keeping the plain DrawLine calls and placing DrawCorner at those two corners reads more directly. It also keeps the edges in their current order, which may matter to whatever consumes the region.

One thing I leave alone is a radius too large for its edges. In the first example the tangent length is half the radius, so any R above 200 puts the arc start beyond point2. The present lines do not guard against that either. Reducing the radius silently would change a dimension that the user asked for, so that is a separate decision.

Tests should pin down the first example for R and its mirror image for S, checking that the arc's start lies on the drawn edge and that the lines join the arc without a kink. A second case should set R and S to 0 and expect the same lines in the same order as today. A third should make point2 and point3 coincide with a non-zero R and expect two lines and no arc at that corner. The bevel outlines need only a check of their four edges each. The header comment also has to change, because it says that both arcs are computed up front.

@@ -3,8 +3,9 @@
  * the bottom and top, two quadrilateral bevel outlines covering the bottom and top flange
  * thickness bands, single bevel lines on the bottom and top flanges, and a web-band mark on the
  * bottom flange. The flange bevel angle ALFA is negated for the final macro position. Every bevel
- * point is shifted along x by half the flange width times that angle's tangent. Both arcs are
- * computed up front but drawn only when their radius is non-zero.
+ * point is shifted along x by half the flange width times that angle's tangent. Each radiused
+ * corner is fitted between the two edges that the outline draws there; it stays sharp when its
+ * radius is zero or when those edges do not turn.
  */
 using System;
 
@@ -59,50 +60,21 @@
             Point2D point16 = new Point2D(point8.X + BottomFlangeWidth / 2 * Math.Tan(topFlangeAngle * Math.PI / 180), point8.Y);
             Point2D point17 = new Point2D(0, Height);
 
-            // Both arcs are built from the corner points and radii even when a radius is 0; only
-            // the drawing steps check the radius.
-            Arc2D arc = MacroRegion.GetArcFromLines(point1, point3, point4, R);
-            Arc2D arc2 = MacroRegion.GetArcFromLines(point5, point6, point8, S);
+            // The profile runs through point2 and point7 on the inner flange faces, so both
+            // corners are rounded against those points. point1 and point8 on the outer faces
+            // only shape the bevels.
             frontWeb.DrawLine(point0, point2);
-            if (R != 0)
-            {
-                // With a radius, the outline leaves point2 straight for the arc start, so point1
-                // serves only to define the arc, and the sharp corner at point3 is replaced.
-                frontWeb.DrawLine(point2, arc.StartPoint);
-                frontWeb.DrawArc(arc.StartPoint, arc.EndPoint, arc.Radius);
-                frontWeb.DrawLine(arc.EndPoint, point4);
-            }
-            else
-            {
-                frontWeb.DrawLine(point2, point3);
-                frontWeb.DrawLine(point3, point4);
-            }
+            DrawCorner(frontWeb, point2, point3, point4, R);
             frontWeb.DrawLine(point4, point5);
-            if (S != 0)
-            {
-                frontWeb.DrawLine(point5, arc2.StartPoint);
-                frontWeb.DrawArc(arc2.StartPoint, arc2.EndPoint, arc2.Radius);
-                frontWeb.DrawLine(arc2.EndPoint, point7);
-            }
-            else
-            {
-                frontWeb.DrawLine(point5, point6);
-                frontWeb.DrawLine(point6, point7);
-            }
+            DrawCorner(frontWeb, point5, point6, point7, S);
             frontWeb.DrawLine(point7, point9);
             frontWeb.DrawLine(point9, point0);
 
             // Covers the bottom flange thickness band from x = 0 out to the shifted bottom edge
             // points.
-            lowerWebBevel.DrawLine(point10, point11);
-            lowerWebBevel.DrawLine(point11, point12);
-            lowerWebBevel.DrawLine(point12, point13);
-            lowerWebBevel.DrawLine(point13, point10);
+            DrawClosedOutline(lowerWebBevel, point10, point11, point12, point13);
 
-            topWebBevel.DrawLine(point14, point15);
-            topWebBevel.DrawLine(point15, point16);
-            topWebBevel.DrawLine(point16, point17);
-            topWebBevel.DrawLine(point17, point14);
+            DrawClosedOutline(topWebBevel, point14, point15, point16, point17);
 
             // Spans the web thickness plus WebRadius on each side, centred on the flange's
             // mid-width.
@@ -120,5 +92,39 @@
             regions.Add(bottomFlangeBevel);
             regions.Add(topFlangeBevel);
         }
+
+        // Draws the two edges that meet at corner, running from start to end. With a radius, the
+        // arc is fitted between exactly these edges, so the lines drawn here always run into it
+        // without a kink.
+        private static void DrawCorner(MacroRegion region, Point2D start, Point2D corner, Point2D end, double radius)
+        {
+            if (radius == 0 || IsFlat(start, corner, end))
+            {
+                region.DrawLine(start, corner);
+                region.DrawLine(corner, end);
+                return;
+            }
+            Arc2D arc = MacroRegion.GetArcFromLines(start, corner, end, radius);
+            region.DrawLine(start, arc.StartPoint);
+            region.DrawArc(arc.StartPoint, arc.EndPoint, arc.Radius);
+            region.DrawLine(arc.EndPoint, end);
+        }
+
+        // True when there is nothing to round at corner: the cross product of its two edges is
+        // zero both when an edge has no length and when the three points lie on one line.
+        private static bool IsFlat(Point2D start, Point2D corner, Point2D end)
+        {
+            double cross = (start.X - corner.X) * (end.Y - corner.Y) - (start.Y - corner.Y) * (end.X - corner.X);
+            return Math.Abs(cross) < 1e-6;
+        }
+
+        // Joins each point to the next one and the last point back to the first.
+        private static void DrawClosedOutline(MacroRegion region, params Point2D[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                region.DrawLine(points[i], points[(i + 1) % points.Length]);
+            }
+        }
     }
 }
